ClickSound and EffectSound index their lists with whatever order they receive. An order beyond either list, or a negative one, throws an exception in the middle of a button or game event. An unmatched order should just play nothing, so a missing clip or source only silences that one sound.

ClickSound uses order to index both _soundSource and _soundParent. EffectSound uses it to index _soundSource and plays the clip on _effectSound. Neither method checks order against the list sizes. Both lists are filled by hand in the inspector, so they can easily be shorter than the orders that calls assume. A negative order or one at or past a list's Count throws ArgumentOutOfRangeException. That only happens while sound is on, because the index sits inside the _soundOnOff check. So a bad order can go unnoticed with sound off and then break the calling code as soon as sound is turned on.

Here is an example. Say _soundSource holds 5 clips and _soundParent holds 7 sources. Today, ClickSound(5) with sound on reads _soundParent[5] without trouble and then throws on _soundSource[5], before Play runs. Whatever the caller was doing after the call is skipped. With the guard, order 5 fails the test order >= _soundSource.Count, the method returns, and the caller carries on with no sound. EffectSound(-1) throws today and returns quietly with the guard. Valid orders such as ClickSound(2) still set the clip and play exactly as before.

I put the range check at the top of each method, before the _soundOnOff test. That way the behaviour does not depend on the sound flag, and an invalid order is handled the same way whether sound is on or off. ClickSound checks the order against both lists, because it reads from both. EffectSound checks only _soundSource, because its source is the single _effectSound. Clamping the order to the last entry would be another option, but it would play an unrelated clip, which is worse than silence. Logging is not what this change is about, so I leave it out.

The comment at the top of ClickSound says both lists need that many entries. That is still true if the sound is to play, so I reword it to say that an uncovered order is ignored. I also extend the EffectSound comment in the same way. TimerSound uses a fixed index of 6, which is a separate concern, so I leave it alone. A test should cover these cases: negative orders, an order equal to each list's Count, an order valid for one list but not the other, and valid orders still playing.

@@ -75,7 +75,11 @@
 	//샘플 함수, 인자로 숫자를 넣어주면 해당 오브젝트의 사운드대로 플레이한다.
 	public void ClickSound (int order = 0) {
 		// Uses the same index for clip and source: order 2 plays _soundSource[2] on
-		// _soundParent[2], so both lists need that many entries.
+		// _soundParent[2]. An order that either list does not cover is ignored instead of
+		// throwing, so a missing entry only silences that sound.
+		if(order < 0 || order >= _soundSource.Count || order >= _soundParent.Count){
+			return;
+		}
 		if(GameData.Instance._playerData._soundOnOff){
 			_soundParent[order].clip = _soundSource[order];
 			_soundParent[order].Play ();
@@ -92,7 +96,11 @@
 
 	public void EffectSound (int order = 0) {
 		// Shares _soundSource indices with ClickSound but plays on the single _effectSound source,
-		// so starting a new effect cuts off the previous one.
+		// so starting a new effect cuts off the previous one. An order outside _soundSource
+		// is ignored instead of throwing.
+		if(order < 0 || order >= _soundSource.Count){
+			return;
+		}
 		if(GameData.Instance._playerData._soundOnOff){
 			_effectSound.clip = _soundSource[order];
 			_effectSound.Play ();
